The undo/redo record for a single control keeps only one side of several changes. For a move it stores the position before the move. For a resize it stores the old width, height and point. There is nowhere to keep the position or size after the change, so a redo of a move or resize has nothing in the record to reapply. Some comments also leave the side unclear: the old bold and old italic flags are labelled as if they were current values, and the new fill flag has no side at all.

This class is the single-control entry in the undo/redo history. Almost every property comes as a pair, an Old value and a New value. Font family, font size, the Chinese font size, bold, italic, underline, white-on-black, alignment, rotation, table rows and columns, cell spans and sizes, table style, line widths, shape type, fill, line type, dot interval and text all follow that pattern. Whoever applies an entry reads one side, and whoever builds the reverse entry copies the other side across. Elsewhere in the program the undo path builds its redo record that way, for example by setting NewIsFill from OldIsFill and NewShapeType from OldShapeType.

Position and size break the pattern. BeforeMoveX and BeforeMoveY hold the margin before a move. The property recorder fills BeforeMoveX from frameworkElement.Margin.Left, and the align code fills BeforeMoveY from fe.Margin.Top. There is no matching after-move pair. OldControlWidth, OldControlHeight, OldPointX and OldPointY hold the geometry before a resize, again with nothing for the state afterwards. A record can say where a control was, but not where the operation put it.

That is a real gap for redo. Undoing a move can restore BeforeMoveX and BeforeMoveY. Redoing it has to put the control back at its moved position, and the record has no field that holds that position. The code probably works around this by reading the control's live margin at the moment the entry is reversed. That only gives the right answer if nothing else has touched the control in between, and it makes move and resize the only operations whose redo does not come from the record itself. With a pair in the record, redo becomes a plain read, the same as for every other property.

A concrete case: a control sits at Margin.Left 10 and Margin.Top 20 and is dragged to 40 and 60. Today the entry holds BeforeMoveX = 10 and BeforeMoveY = 20, and nothing in it records 40 or 60. Once the recorder also fills the new fields, the entry holds BeforeMoveX = 10, BeforeMoveY = 20, AfterMoveX = 40 and AfterMoveY = 60. Undo reads the first pair, and redo reads the second. Resize works the same way. A control grows from 100 by 30 to 150 by 45 at a new point. The entry can now carry OldControlWidth = 100, NewControlWidth = 150, OldControlHeight = 30 and NewControlHeight = 45, plus OldPointX, OldPointY and their New counterparts. Today it carries only the 100 and the 30.

For naming I follow the neighbours of each field. The move fields use the prefix Before, so the matching ones are AfterMoveX and AfterMoveY. Width, height and point use Old, so their partners are NewControlWidth, NewControlHeight, NewPointX and NewPointY. I do not rename BeforeMoveX or the Old geometry fields. Other files write to them, and each new name sits right next to its partner, so the pairing is clear when reading the class.

I also considered changing BeforeMoveX and its siblings to a nullable double or to a point struct. That would make an unfilled value distinguishable from a real zero. It would also break every caller that assigns a plain double or reads one into a double, and the task does not need that. Reusing OldPointX and OldPointY for moves is also tempting, since moves and resizes both change position. But those fields belong to the resize record, and sharing them would make one record's meaning depend on strType in a way that is easy to get wrong. Separate fields keep each operation's data apart.

All the new properties are auto-properties of type double, so an unfilled one reads 0.0. Existing records behave exactly as before, because none of the current recorders sets the new fields and nothing reads them yet. Every assignment that other files make today, such as ControlName, BeforeMoveX, BeforeMoveY, NewLineWidth, NewFontFamily or NewCellAccountColumns, still compiles and holds the same value.

The zero default is the main edge case. A control can legitimately be moved to Margin.Left 0, so 0.0 in AfterMoveX does not by itself mean "not recorded". Code that starts to consume the new fields has to rely on the same strType tagging the record already uses to say what kind of operation it describes. It should not test the value for zero. I will note that for the recorder changes that follow.

The rest concerns the comments, which many maintainers read as the specification of each field. The summary on BeforeMoveX says only 移动x, and the one on BeforeMoveY says 移动y. Once after-move fields sit beside them, that wording is ambiguous. So they become 移动前X and 移动前Y, and the new fields are documented as 移动后X and 移动后Y.

OldBold is documented as just 粗体, while NewBold says 新粗体. OldItalic says 斜体, while NewItalic says 新斜体. Someone filling a record from the comments alone could easily put the current value into the Old field, or take that field for the one to apply. I change these two summaries to 旧粗体 and 旧斜体 so they match OldUnderline's 旧下划线 and the other Old fields.

NewIsFill has the reverse problem. Its summary is 图形是否填充, while OldIsFill is 图形是否填充旧值. Naming it 图形是否填充新值 makes the pair read consistently. These are documentation fixes only, with no change in behaviour.

The comments on OldPointY, OldControlWidth and the other existing geometry fields already name their side, so I leave them alone. OldTabelCol keeps its spelling as well. The undo code compares NewTableCol with OldTabelCol, and renaming it would break that caller for no functional gain.

Elsewhere, the places that record a move or resize need to fill the new fields from the control's state after the operation. The redo path can then read AfterMoveX, AfterMoveY, NewControlWidth, NewControlHeight, NewPointX and NewPointY instead of whatever it does now. When undo builds the reverse entry, it should swap the pairs, with Before taking the value of After and Old taking the value of New. That is the same pattern it already uses for fill and shape type. That wiring lives in the window code and still has to be checked there, but this class must offer the fields first.

A test should pin down that each new property round-trips its own value independently of its partner. Setting AfterMoveX to 40 must leave BeforeMoveX at 10. Setting NewControlWidth to 150 must leave OldControlWidth at 100. A freshly constructed record should read 0.0 for all six new fields, so existing records are unaffected. Once the recorders are wired, a move from (10, 20) to (40, 60) should give an entry whose undo restores 10 and 20 and whose redo restores 40 and 60, without reading the control's live margin.

@@ -14,14 +14,22 @@
         /// </summary>
         public string ControlName { get; set; }
         /// <summary>
-        /// 移动x
+        /// 移动前X
         /// </summary>
         public double BeforeMoveX { get; set; }
         /// <summary>
-        /// 移动y
+        /// 移动前Y
         /// </summary>
         public double BeforeMoveY { get; set; }
         /// <summary>
+        /// 移动后X
+        /// </summary>
+        public double AfterMoveX { get; set; }
+        /// <summary>
+        /// 移动后Y
+        /// </summary>
+        public double AfterMoveY { get; set; }
+        /// <summary>
         /// 新角度
         /// </summary>
         public double NewRotate { get; set; }
@@ -54,7 +62,7 @@
         /// </summary>
         public string NewFontSizeZH { get; set; }
         /// <summary>
-        /// 粗体
+        /// 旧粗体
         /// </summary>
         public bool OldBold { get; set; }
         /// <summary>
@@ -62,7 +70,7 @@
         /// </summary>
         public bool NewBold { get; set; }
         /// <summary>
-        /// 斜体
+        /// 旧斜体
         /// </summary>
         public bool OldItalic { get; set; }
         /// <summary>
@@ -102,6 +110,14 @@
         /// </summary>
         public double OldControlHeight { get; set; }
         /// <summary>
+        /// 新控件宽度
+        /// </summary>
+        public double NewControlWidth { get; set; }
+        /// <summary>
+        /// 新控件高度
+        /// </summary>
+        public double NewControlHeight { get; set; }
+        /// <summary>
         /// 旧控件X
         /// </summary>
         public double OldPointX { get; set; }
@@ -109,6 +125,14 @@
         /// 旧控件y
         /// </summary>
         public double OldPointY { get; set; }
+        /// <summary>
+        /// 新控件X
+        /// </summary>
+        public double NewPointX { get; set; }
+        /// <summary>
+        /// 新控件Y
+        /// </summary>
+        public double NewPointY { get; set; }
         /// <summary>
         /// 表格旧行数
         /// </summary>
@@ -199,7 +223,7 @@
         /// </summary>
         public bool OldIsFill { get; set; }
         /// <summary>
-        /// 图形是否填充
+        /// 图形是否填充新值
         /// </summary>
         public bool NewIsFill { get; set; }
         /// <summary>
